The list control states two of its paste and insert rules twice. The test for whether the clipboard holds our private item format is spelled out in both the paste command and its availability check. The choice of where new entries go, right after the selection or at the end when nothing is selected, is worked out separately for one item and for several. Each pair has to agree, yet nothing keeps them together. Please have each rule stated once, so a later change cannot reach only half of them. Pasting, inserting, selection and command availability must behave exactly as today.

Two decisions in this control exist in duplicate. The first is what counts as pasteable clipboard content. `CommandBindingPaste_Executed` and `CommandBindingPaste_CanExecute` both fetch the clipboard object, cast it to `DataObject`, and ask whether `DataFormatParagraphFactPanoItem` is present. The second is where incoming entries land. `InsertItem` and `InsertItems` both look at `innerListBox.SelectedIndex` and choose between the end of `ListItems` and the slot after the selection.

Neither pair is wrong today, and the copies agree. The trouble is that they must agree for the control to make sense, and only care keeps them that way. If the format test changed in the availability check alone, Paste could be enabled for content the command then ignores, or stay disabled for content it could take. If the position rule changed in one insert method alone, a single entry and a group would land in different places for the same selection.

The position rule is also harder to recognise as one rule than it should be. `InsertItem` tests for -1 and calls `Add` in one branch and `Insert` in the other. `InsertItems` tests for the opposite condition, starts from an `index` of 0 that both branches overwrite, and only computes a number. A reader has to work through both shapes to see that they mean the same thing.

I want one small private method per decision. `GetClipboardItemData` returns the `DataObject` when it carries the private format and null otherwise. `GetInsertIndex` returns `ListItems.Count` when `SelectedIndex` is -1, and `SelectedIndex + 1` in every other case. The clipboard method touches only the clipboard and a constant, so it can be static, while the position method needs the inner box and the collection of this instance.

I considered having the clipboard method return the string array directly, since that is what the paste command ends up with. That would quietly tighten the availability check. Today it asks only whether the format is present, while the command additionally casts the content to `string[]` and does nothing if that yields null. If the format were present with some other content, Paste would be enabled and have no effect. Odd as that is, changing it is a behaviour change and not part of this work, so the method returns the data object and the cast stays in the command.

I also considered letting `InsertItem` go through `InsertItems`. They do not fit: one receives a finished `ListItemFactPano`, the other an array of strings, and they treat selection differently, since the single case sets `SelectedItem` and scrolls while the group case starts with `UnselectAll`. Only the position is truly common, so only the position should be shared.

Replacing `Add` with `Insert` at the count is the one step that looks like a different operation. With four entries and nothing selected, the present `InsertItem` calls `Add` and the item lands at index 4; afterwards `GetInsertIndex` gives 4 and `Insert(4, item)` puts it in the same slot. On an empty list the index is 0, which `Insert` also accepts. For an `ObservableCollection`, both calls announce an addition at that same index, so a bound list sees no difference. With `SelectedIndex` at 2, both forms insert at 3.

For the group case, take six entries with `SelectedIndex` at 2 and three strings to paste. The present branches set `index` to 3, and the shared method returns 3 as well, so the strings still land at 3, 4 and 5. Order matters here: the position has to be read before `innerListBox.UnselectAll()`, because afterwards `SelectedIndex` would be -1 and everything would go to the end. The call therefore stays in front of that line, and I want the comment there to say why, since a bare method call hides the dependency more than the old branches did.

On the clipboard side, a clipboard holding only plain text gives null from the new method, so the paste command does nothing and the availability check leaves the event unhandled, as now. A `DataObject` with the private format gives a non-null result, and `CanExecute` and `Handled` are both set to true. An object that is not a `DataObject` fails the cast and is refused in both places. Any exception thrown while reading the clipboard still reaches the caller, because I add no handling around it. The existing comment about leaving the event unhandled stays accurate.

Tests should pin the position first: nothing selected on an empty and on a filled list, the first entry selected, the last entry selected, and a group inserted after a middle entry with its order kept. For the clipboard, they should cover no private format, the format with a string array, and the format with other content, where Paste stays enabled but inserts nothing. Everything involved is private to this control, and the other paragraph plugins have their own list controls with their own handlers, so nothing outside has to change.

@@ -99,8 +99,8 @@
         {
             // Only a DataObject that carries the private format with a string array is pasted;
             // anything else on the clipboard is ignored.
-            DataObject data = Clipboard.GetDataObject() as DataObject;
-            if (data != null && data.GetDataPresent(DataFormatParagraphFactPanoItem))
+            DataObject data = GetClipboardItemData();
+            if (data != null)
             {
                 string[] htmls = data.GetData(DataFormatParagraphFactPanoItem) as string[];
                 if (htmls != null)
@@ -126,8 +126,7 @@
         {
             // CanExecute is set only when the private format is present; otherwise the event is
             // left unhandled and the command stays disabled unless another handler enables it.
-            DataObject data = Clipboard.GetDataObject() as DataObject;
-            if (data != null && data.GetDataPresent(DataFormatParagraphFactPanoItem))
+            if (GetClipboardItemData() != null)
             {
                 e.CanExecute = true;
                 e.Handled = true;
@@ -233,6 +232,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the clipboard's data object when it carries the private item format, and null
+        /// for any other clipboard content.
+        /// </summary>
+        private static DataObject GetClipboardItemData()
+        {
+            DataObject data = Clipboard.GetDataObject() as DataObject;
+            if (data != null && data.GetDataPresent(DataFormatParagraphFactPanoItem))
+            {
+                return data;
+            }
+            return null;
+        }
+
         private void CopyToClipboard(bool cut)
         {
             // Items become their ToString() text in the order returned by NGUI. For cut, each item
@@ -279,37 +292,33 @@
             }
         }
 
+        /// <summary>
+        /// Position for incoming items: right after SelectedIndex, so a selected index of 2 gives
+        /// 3, or the end of the list when nothing is selected.
+        /// </summary>
+        private int GetInsertIndex()
+        {
+            if (innerListBox.SelectedIndex == -1)
+            {
+                return ListItems.Count;
+            }
+            return innerListBox.SelectedIndex + 1;
+        }
+
         private void InsertItem(ListItemFactPano item)
         {
-            // With nothing selected the item is appended; otherwise it goes right after
-            // SelectedIndex, so a selected index of 2 inserts at 3. The new item is then selected
-            // and scrolled into view.
-            if (innerListBox.SelectedIndex == -1)
-            {
-                ListItems.Add(item);
-            }
-            else
-            {
-                ListItems.Insert(innerListBox.SelectedIndex + 1, item);
-            }
+            // Once in the list, the new item is selected and scrolled into view.
+            ListItems.Insert(GetInsertIndex(), item);
             innerListBox.SelectedItem = item;
             innerListBox.ScrollIntoView(innerListBox.SelectedItem);
         }
 
         private void InsertItems(string[] htmls)
         {
-            // Pasted items start right after the selection, or at the end when nothing is
-            // selected, and keep their clipboard order; with index 2 selected and three strings,
-            // they land at 3, 4 and 5.
-            int index = 0;
-            if (innerListBox.SelectedIndex != -1)
-            {
-                index = innerListBox.SelectedIndex + 1;
-            }
-            else
-            {
-                index = ListItems.Count;
-            }
+            // Pasted items keep their clipboard order; with index 2 selected and three strings,
+            // they land at 3, 4 and 5. The position must be read before UnselectAll clears the
+            // selection it depends on.
+            int index = GetInsertIndex();
             innerListBox.UnselectAll();
             foreach (string html in htmls)
             {
